Many lookup areas in eMaintenanceWorkAreaType carry the same number as another, unrelated lookup area. LookUpGALNEVIK_OR_OperateRoom equals LookUpPostalCodes, for example, and LookUpRehabClientGroup equals LookUpBasicOptionVALREFEN. Code given one of them cannot tell it from the other, so it can open the wrong maintenance screen, and the text name may belong to the other area. Every lookup area from 96 upward should be distinct from all others. The first-declared name on each number keeps it, and no member name changes. The lookups sharing 85 to 95 with control-file and chart areas stay as they are, because lookup code relies on that.

The enum is meant to identify one maintenance screen per member, but its lookup section reuses numbers. The comments in that section say so themselves: LookUpGALNEVIK_AdmittingService is 96, which is also LookUpDummyNode, and the nine members after it run from 97 to 105 alongside LookUpStandard through LookUpMISCodes. The first three basic-option members repeat 106 to 108, the next group of six restarts at 109, and LookUpRehabClientGroup and its two neighbours land on 115 to 117, which LookUpBasicOptionVALREFEN and the two members after it already hold.

In C# two enum members with the same number are the same value. Once LookUpGALNEVIK_OR_OperateRoom is stored in a variable, nothing is left to say it was not LookUpPostalCodes. A comparison between them is true, a dictionary keyed on the enum holds one entry for both, and a switch that lists both does not compile. The fault therefore cannot be repaired by a more careful caller; the information is lost at the declaration.

Concretely, LookUpGALNEVIK_OR_OperateRoom is 102 today and LookUpPostalCodes is 102, so testing the first against the second gives true, and whatever handles postal codes also receives the operating-room lookup. With the new numbering the first is 243 while the second stays at 102, the test gives false, and a switch can carry a case for each. LookUpRehabClientGroup behaves the same way: it is 115 today, equal to LookUpBasicOptionVALREFEN, and becomes 256 while the other keeps 115.

The text names suffer as well. ToString on a number with two names returns one of them, and the runtime does not promise which. Chart management code passes the ToString result of a member of this enum when it builds a menu item, so names probably serve as keys elsewhere too. For the lookups I renumber, the name that comes out becomes the name that went in, because only one member has that number.

Not every shared number can be separated here. In cMaintLookUpElements the case for ChartUnMerge returns the location request-priority lookup, so that switch works only because LookUpLOC_RequestPriority and ChartUnMerge are both 95. Moving either one would leave the lookup without a matching case. The requester, deficiency and location lookups on 85 to 95 overlap control-file and chart areas in the same fashion, and the switch probably leans on those overlaps too. I leave that whole range alone and say in the summary that those numbers still carry two names.

The overlaps from 96 upward are of a different and worse kind, because both names are lookups. The sharing at 95 pairs a chart action with a lookup, which separate pieces of code can keep apart by handling only their own family. Two lookups on the same number have no such separation: a single lookup switch has to pick one of them. That is the part worth fixing at the source.

For each colliding number I have to decide which name moves. The name declared first keeps it, so LookUpDummyNode, the standard lookups after it and LookUpBasicOptionVALREFEN to LookUpBasicOptionMHRS are untouched. The repeats move. This matches how the known switch is written, since it spells 95 with ChartUnMerge, the chart name, and it keeps any code written against the first names on exactly the values it has now.

The new numbers have to be free. CtrlFileIRRS0R is 236 and closes the list, so I start at 237 and count on without gaps: ten members take 237 to 246, the three basic-option members 247 to 249, the next six 250 to 255, and the last three 256 to 258. Shifting everything after 114 upward would keep the numbers in reading order, but it would also change members that have no collision at all, which is a much larger disturbance for no gain.

I also consider leaving the numbers and offering a helper that tells the overlapping names apart. It cannot work, because by the time the helper sees the value the distinction is already gone. Removing the repeated names is no better: the lookups they stand for would have no identity, and anything that mentions them would stop compiling.

Renumbering has consequences that need checking outside this enum. Enum constants are copied into the assemblies that use them, so everything referring to these members has to be rebuilt together. If any of the moved numbers is saved as an integer, a saved 102 would now read only as LookUpPostalCodes; that still has to be checked, as does any code that treats 236 as the upper limit. The lookup switch must also be checked for a case that spells a moved lookup with the name that keeps the old number, since such a case would need the lookup's own name.

Several comments describe the old overlaps as fact and would become false, so they change along with the values. The opening comment and the enum summary narrow the sharing to 85 to 95, and the remark on CtrlFileMHRSQ now ends at ChartUnMerge instead of LookUpIntervAttributeStatus. Because the final member is no longer the highest number, I add a short remark on CtrlFileIRRS0R saying that the next new area starts at 259. Without it, someone continuing from 236 would recreate the very problem.

A test should pin the rule rather than a table of numbers. It can walk Enum.GetNames, parse each name, group by integer value, and require that every group holding two names lies between 85 and 95. For every other name, parsing and then calling ToString should give back the same name. Two direct assertions are useful beside it: LookUpPostalCodes is still 102 and differs from LookUpGALNEVIK_OR_OperateRoom, and LookUpLOC_RequestPriority still equals ChartUnMerge, so that nobody separates that pair without also changing the switch that depends on it.

@@ -3,16 +3,17 @@
  * replies, module lists, navigation, new-record keys, record locks, coding tags, file verification
  * and visit history. None of them holds logic. The explicit numbers matter because several pairs
  * of enums use the same names or meanings under different numbers. Casting one enum's integer into
- * the other therefore lands on an unrelated member. Inside eMaintenanceWorkAreaType many names
- * also share one number, so any code that keys on the number alone treats those names as one area.
+ * the other therefore lands on an unrelated member. Inside eMaintenanceWorkAreaType the numbers 85
+ * to 95 carry two names each, so any code that keys on those numbers treats both names as one area.
  */
 namespace LORLANIX.WinRecs
 {
     /// <summary>
-    /// Each value names one maintenance screen or work area. Several names share a number:
-    /// LookUpROI_RequesterID through LookUpZENVAFEN_RT_PROTOCOL reuse 85–114, LookUpBasicOptionVALREFEN to
-    /// MHRS reuse 115–117, and LookUpRehabClientGroup through LookUpInterventionVALREFEN reuse 115–117
-    /// again. Equal numbers compare equal, and a switch cannot list two names that share a value.
+    /// Each value names one maintenance screen or work area. Only 85–95 have two names each:
+    /// LookUpROI_RequesterID through LookUpLOC_RequestPriority reuse the numbers of control-file and
+    /// chart areas, and lookup code relies on that. Equal numbers compare equal, and a switch cannot
+    /// list two names that share a value. Every other number, up to the highest at 258, belongs to
+    /// one name, though the numbers do not all follow the order of declaration.
     /// </summary>
     public enum eMaintenanceWorkAreaType
     {
@@ -108,7 +109,7 @@
         CtrlFileMHRSA = 83,
         CtrlFileMHRSS = 84,
         /// <summary>
-        /// Every value from CtrlFileMHRSQ at 85 through LookUpIntervAttributeStatus at 114 is given
+        /// Every value from CtrlFileMHRSQ at 85 through ChartUnMerge at 95 is given
         /// a second name further down. For example, 85 is also LookUpROI_RequesterID and 90 is also
         /// LookUpDEF_DeficiencyCode, so a control-file area and a lookup area cannot be told apart
         /// by number.
@@ -165,57 +166,47 @@
         LookUpLOC_LocationType = 94,
         LookUpLOC_RequestPriority = 95,
         /// <summary>
-        /// LookUpGALNEVIK_AdmittingService is 96, equal to LookUpDummyNode. Any check of the value alone
-        /// treats the two as the same area.
-        /// </summary>
-        LookUpGALNEVIK_AdmittingService = 96,
-        /// <summary>
-        /// The GALNEVIK lookups from 97 to 105 line up one to one with LookUpStandard through
-        /// LookUpMISCodes. For example, LookUpGALNEVIK_OR_OperateRoom and LookUpPostalCodes are
-        /// both 102.
-        /// </summary>
-        LookUpGALNEVIK_NursingArea = 97,
-        LookUpGALNEVIK_OR_AnaesthesiaTechnique = 98,
-        LookUpGALNEVIK_OR_ASAClass = 99,
-        LookUpGALNEVIK_OR_BCDiagCode = 100,
-        LookUpGALNEVIK_OR_CancelReason = 101,
-        LookUpGALNEVIK_OR_OperateRoom = 102,
-        LookUpGALNEVIK_OR_Outcome = 103,
-        LookUpGALNEVIK_OR_PCATSDiagnosis = 104,
-        LookUpGALNEVIK_OR_HACCI_Mapping = 105,
-        /// <summary>
-        /// The first three BasicOption values, 106 to 108, equal LookUpSCUCodes,
-        /// LookUpPatientServices and LookUpProviderServices respectively.
-        /// </summary>
-        LookUpBasicOptionDAD = 106,
-        LookUpBasicOptionSDS = 107,
-        LookUpBasicOptionNACRS = 108,
-        /// <summary>
-        /// VALREFEN, CCRS and MHRS skip to 115–117 rather than 109–111, and still equal
-        /// LookUpIntervAttributeStatus + 1 onward as well as LookUpRehabClientGroup to
-        /// LookUpInterventionVALREFEN.
-        /// </summary>
+        /// This lookup and the nine after it take 237 to 246, above CtrlFileIRRS0R at 236, so none
+        /// of them equals LookUpDummyNode or LookUpStandard through LookUpMISCodes (96–105).
+        /// </summary>
+        LookUpGALNEVIK_AdmittingService = 237,
+        LookUpGALNEVIK_NursingArea = 238,
+        LookUpGALNEVIK_OR_AnaesthesiaTechnique = 239,
+        LookUpGALNEVIK_OR_ASAClass = 240,
+        LookUpGALNEVIK_OR_BCDiagCode = 241,
+        LookUpGALNEVIK_OR_CancelReason = 242,
+        LookUpGALNEVIK_OR_OperateRoom = 243,
+        LookUpGALNEVIK_OR_Outcome = 244,
+        LookUpGALNEVIK_OR_PCATSDiagnosis = 245,
+        LookUpGALNEVIK_OR_HACCI_Mapping = 246,
+        /// <summary>
+        /// The first three BasicOption values take 247 to 249, while the other three stay at 115 to
+        /// 117, so the six do not form one numeric run.
+        /// </summary>
+        LookUpBasicOptionDAD = 247,
+        LookUpBasicOptionSDS = 248,
+        LookUpBasicOptionNACRS = 249,
         LookUpBasicOptionVALREFEN = 115,
         LookUpBasicOptionCCRS = 116,
         LookUpBasicOptionMHRS = 117,
         /// <summary>
-        /// The ZENVAFEN lookups restart at 109, sharing values with LookUpPresComplaint through
-        /// LookUpIntervAttributeStatus.
-        /// </summary>
-        LookUpZENVAFEN_Topogrphy = 109,
-        LookUpZENVAFEN_Morphology_02 = 110,
-        LookUpZENVAFEN_Morphology_03 = 111,
-        LookUpZENVAFEN_BodyRegion = 112,
-        LookUpZENVAFEN_NHPIP_Code = 113,
-        LookUpZENVAFEN_RT_PROTOCOL = 114,
-        /// <summary>
-        /// 115–117 are now used by three names each, counting LookUpBasicOptionVALREFEN to MHRS.
-        /// </summary>
-        LookUpRehabClientGroup = 115,
-        LookUpDiagnosisVALREFEN = 116,
-        LookUpInterventionVALREFEN = 117,
-        /// <summary>
-        /// From 118 up to the last member at 236, each value belongs to a single name, so these
+        /// These six lookups take 250 to 255, apart from LookUpPresComplaint through
+        /// LookUpIntervAttributeStatus at 109 to 114.
+        /// </summary>
+        LookUpZENVAFEN_Topogrphy = 250,
+        LookUpZENVAFEN_Morphology_02 = 251,
+        LookUpZENVAFEN_Morphology_03 = 252,
+        LookUpZENVAFEN_BodyRegion = 253,
+        LookUpZENVAFEN_NHPIP_Code = 254,
+        LookUpZENVAFEN_RT_PROTOCOL = 255,
+        /// <summary>
+        /// These three take 256 to 258; 115–117 belong to LookUpBasicOptionVALREFEN to MHRS alone.
+        /// </summary>
+        LookUpRehabClientGroup = 256,
+        LookUpDiagnosisVALREFEN = 257,
+        LookUpInterventionVALREFEN = 258,
+        /// <summary>
+        /// From 118 up to the last member at 236, as from 96 on, each value has one name, so these
         /// areas can be compared or switched on without collisions.
         /// </summary>
         LookUpEDInterventionValueSet = 118,
@@ -346,6 +337,10 @@
         CtrlFileIRRS05 = 233,
         CtrlFileIRRS06 = 234,
         CtrlFileIRRS07 = 235,
+        /// <summary>
+        /// Last in the list but not the highest number: 237 to 258 belong to lookups declared
+        /// further up, so the next new area starts at 259.
+        /// </summary>
         CtrlFileIRRS0R = 236
     }
 
